A weapon trail can only be started with its delay and fade time fixed in advance, so a caller who does not know how long a swing or charge will last has to guess, and the trail dies early or lingers. Let a trail be started so that it stays at full strength, still following its frames, until the caller lets it go. It should then delay and fade as requested at the start, or with timings given at release. Allow an optional cap on the wait, and let callers ask whether a trail is still waiting. Ordinary starts must behave as today.

The lifetime of a trail is settled entirely at the moment it starts. StartEffect turns frm_time into time_d_rate, the amount that time_rate loses per Step once the delay is over, and the delay itself is a plain countdown in deray_time. Nothing in that arrangement lets the end of the trail depend on something that happens later, such as the end of an attack motion.

That is awkward because the two frames being followed belong to something that moves on its own schedule. If the motion has a fixed length, a caller can work out a delay. If it loops, is charged by the player or is cut short, the right delay is not known when the trail begins. Too small a number and the trail shrinks while the weapon is still moving; too large and it stays at full length after the weapon has stopped.

Take a start with frm_time 20 and deray 0. Each Step takes 0.05 from time_rate, so after ten Steps it is at about 0.5, and after roughly twenty it is spent. If the motion lasts forty Steps, the trail is gone halfway through. A deray of 20 would cover that particular case, but the same figure is wrong as soon as the motion runs for thirty Steps or sixty.

Passing a huge deray and writing a smaller number into deray_time later would work today, since the field is public. I do not want to recommend it. It makes every caller invent its own magic number, and a trail whose owner forgets to come back stays up for as long as that number lasts. It also gives no clean way to tell a trail that is waiting for its owner from one that is simply in its delay.

So I make the wait a state of its own. hold_flag says the trail is waiting, and hold_time carries the optional limit. Starting in this mode goes through StartEffectHold, which calls StartEffect first and then sets the two hold fields. Reusing the ordinary start means the frames, the fade rate, the delay and the buffer indices are prepared in one place, and the held form only differs in what it does afterwards.

The order matters there, because StartEffect itself has to clear the hold. These objects are kept in a static array of effects in the battle effect code, so the same instance is probably started many times. If a held trail were restarted with the ordinary call and hold_flag survived, that second trail would never fade. Clearing it in StartEffect and setting it again only in StartEffectHold closes that off.

In Step, the hold check belongs after AddPoint and before the delay. After AddPoint, because a held trail must keep sampling the frames; otherwise it would freeze in the air while the weapon moves away. Before the delay, because the delay given at the start should be counted from the release, not eaten up during the wait. While the hold is on, Step returns early, so neither deray_time nor time_rate moves.

With the same frm_time 20 and deray 0, a held trail therefore keeps time_rate at 1.0 for all forty Steps of the long motion. If ReleaseEffect is called after the fortieth, the next Step brings it to 0.95 and the usual shrinking follows from there. For a motion of thirty Steps the caller writes exactly the same start and simply releases ten Steps sooner.

There are two ways to release. Without arguments, the values from the start apply untouched. With a fade time and a delay, those replace the earlier ones, using the same 1f / frm_time formula as StartEffect, so a cancelled attack can drop its trail quickly while a finished one trails off gently. Both return whether a held trail was actually released. On a trail that is not waiting they change nothing, which matters for the second form: a late call must not alter the speed of a fade already in progress or restart its delay.

The limit exists for the owner that never comes back, for instance a character whose action is interrupted. It counts down per Step, like the delay does, and when it reaches zero the hold is released with the timings from the start. Zero or less means no limit, and that is the default, because only the caller knows what a sensible maximum would be.

I want the limit to line up with the delay so that the arithmetic is easy to trust. With max_hold 3 and deray 2, Steps one to three are held, the third one ends the hold, Steps four and five use up the delay, and the sixth is the first to reduce time_rate. An ordinary start with deray 5 also reduces time_rate first on its sixth Step. A held trail that nobody releases thus behaves like a plain one whose delay is the sum of both numbers.

Clear has to drop the hold as well as frame_flag. Otherwise a cleared trail would still report itself as waiting, and a later release would claim success on something already gone. Initialize sets both fields next to deray_time, where the other timing values get their starting state. Drawing needs no separate branch as far as I can tell, since the trail shortens with time_rate and a held trail just leaves that at 1. A very long hold does not need more memory either, as the positions go into ring buffers.

For callers of the ordinary start nothing changes. Its signature and its own timing assignments stay, hold_flag is false after it, and Step then goes straight on to the delay check as it does now. The new entry points are separate methods, not an extra parameter on StartEffect, because a trailing flag in a call that already takes five arguments would be easy to misread, and a limit makes sense only together with the hold.

A test should pin down a held trail that keeps time_rate at 1.0 over many Steps while still recording positions, then a release that honours the delay before the first reduction. It should cover the limit sequence above with 3 and 2, and a release with its own timings both during the hold and after the limit has expired, where it must return false and leave deray_time and time_d_rate alone. Finally, it should restart a held trail with StartEffect and check that it fades normally, and call Clear on a held trail and check that IsHold answers false.

@@ -54,7 +54,8 @@
 /// Trail between two frames. Each Step stores the world positions of f1 and f2 in the ring buffers
 /// point/point2. CreatPointList smooths them into out1/out2. Draw shortens the trail as time_rate
 /// falls. Initialize must run before StartEffect, because the arrays and num_max_point are only set
-/// there.
+/// there. StartEffectHold starts a trail that does not fade until ReleaseEffect is called or its
+/// optional limit runs out.
 /// </summary>
 public class CSWordAfterEffect
 {
@@ -95,6 +96,10 @@
 
 	public float time_rate;
 	public float time_d_rate;
+
+	//保持モード用
+	public bool hold_flag;					//保持中か？（解放されるまで消えない）
+	public int hold_time;					//保持の残りStep数（０以下で無制限）
 
 	//コンストラクタ
 	public CSWordAfterEffect()
@@ -175,6 +180,9 @@
 		// After the delay, time_rate falls from 1 to 0 in frm_time steps. For example, frm_time 20
 		// gives 0.05 per Step.
 		time_d_rate = 1f / frm_time;
+		// A plain start never holds. StartEffectHold sets both values again after this call.
+		hold_flag = false;
+		hold_time = 0;
 
 		//３Ｄポイント積み込みイニシャライズ
 		total_point = 0;					//現在の総ポイント数を算出
@@ -184,6 +192,79 @@
 		last_set_count = num_max_point - 1;
 	}
 
+	/// <summary>
+	/// Starts a trail that keeps following the frames at full time_rate until ReleaseEffect is
+	/// called. deray and frm_time only begin to count after the release. max_hold is the largest
+	/// number of Steps to wait, after which the trail releases itself. Zero or less waits without
+	/// a limit.
+	/// </summary>
+	public void StartEffectHold(mgCFrame frm1, mgCFrame frm2, int len, int frm_time, int deray, int max_hold = 0)
+	{
+		StartEffect(frm1, frm2, len, frm_time, deray);
+
+		// StartEffect clears the hold, so it has to be set afterwards.
+		hold_flag = true;
+		hold_time = max_hold;
+	}
+
+	/// <summary>
+	/// Ends the hold. The delay and fade given at the start run from the next Step. Returns false
+	/// and changes nothing when the trail is not being held.
+	/// </summary>
+	public bool ReleaseEffect()
+	{
+		if (!hold_flag)
+		{
+			return false;
+		}
+
+		hold_flag = false;
+		hold_time = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold with its own fade time and delay in place of those given at the start. A fade
+	/// that is already running keeps its speed, because nothing changes when the trail is not
+	/// being held.
+	/// </summary>
+	public bool ReleaseEffect(int frm_time, int deray)
+	{
+		if (!ReleaseEffect())
+		{
+			return false;
+		}
+
+		deray_time = deray;
+		time_d_rate = 1f / frm_time;
+		return true;
+	}
+
+	// 保持中かどうか
+	public bool IsHold()
+	{
+		return hold_flag;
+	}
+
+	/// <summary>
+	/// Counts one held Step. With a limit of 3, the third held Step ends the hold and the fourth
+	/// Step is the first one to use the delay or the fade.
+	/// </summary>
+	protected void StepHold()
+	{
+		// 無制限
+		if (hold_time <= 0)
+		{
+			return;
+		}
+
+		hold_time--;
+		if (hold_time <= 0)
+		{
+			ReleaseEffect();
+		}
+	}
+
 	// 色調設定
 	public void SetColor(int r, int g, int b, int a, int r2, int g2, int b2, int a2)
 	{
@@ -308,6 +389,14 @@
 		UnityEngine.Vector3 pos2;
 		f2.GetWorldPosition0(out pos2);
 		AddPoint((sceVu0FVECTOR)pos, (sceVu0FVECTOR)pos2);
+
+		// A held trail records positions too, but neither the delay nor time_rate moves until it
+		// is released.
+		if (hold_flag)
+		{
+			StepHold();
+			return;
+		}
 
 		// While the delay counts down, positions are still recorded, but time_rate is not reduced.
 		if(deray_time>0)
@@ -344,6 +433,8 @@
 
 	public void Clear()
 	{
+		hold_flag = false;
+		hold_time = 0;
 		frame_flag = false;
 		f1 = f2 = null;
 	}
@@ -415,6 +506,8 @@
 		time_rate = 0.0f;
 		time_d_rate = 0.0f;
 		deray_time = 0;
+		hold_flag = false;
+		hold_time = 0;
 		// The trail length defaults to 32 points until StartEffect sets it.
 		point_len = 32;
 	}
